The account identity store contract repeats every member of the plain identity store contract, with the same routes, verbs and parameters. Only the route prefix differs. Any new operation or fix has to be made twice, and the two copies can quietly drift apart. The account contract should get its members from the plain one. Both must keep their prefixes, their expired-tenant access and their current behaviour for callers.

There are two interfaces. ICryptographicIdentityStoreServiceContract is routed under identityStore and IAccountCryptographicIdentityStoreServiceContract under account/identityStore. Each carries AllowExpiredTenantAccess, and each declares the same nine members with the same member routes. Those are the identities and certificationRequests routes, their export routes, and the GENERATE, POST and DELETE verbs. The only thing the account interface adds is its own class-level Route. Everything below that is copied line for line, except the two doc comments, which exist only on the first copy. The header comment even describes the contract as offered twice with the same members.

The smallest way to remove the copy is to have IAccountCryptographicIdentityStoreServiceContract derive from ICryptographicIdentityStoreServiceContract. It keeps its own AllowExpiredTenantAccess and Route("account/identityStore") attributes and declares no members. Another option is a new prefix-less base interface that both contracts derive from. That would mean moving all nine members and their doc comments out of the first interface for no extra gain, because the first interface already is that member set. The account interface also has no members that the plain contract lacks, so nothing is lost by deriving from the plain contract.

The main risk is how the HTTP executor reads a contract. A call such as GetExecutor<IAccountCryptographicIdentityStoreServiceContract>() followed by ImportIdentity(ImportType.Pkcs12, unsecurePassword, storeStream) compiles unchanged, because ImportIdentity is now inherited. Today it goes to the POST identities route under account/identityStore. It must still go there, not under identityStore. The executor probably takes the prefix from the type it was asked for, and that type still carries Route("account/identityStore"). Whether it finds inherited interface members still has to be checked. Type.GetMethods on an interface does not return members of base interfaces, so method lookup has to walk GetInterfaces() as well. AllowExpiredTenantAccess stays declared directly on both interfaces, so it does not depend on how attributes are inherited.

Server implementations also need a look. A class that implements the account contract now has to satisfy the members through ICryptographicIdentityStoreServiceContract. Implicit implementations keep working. Any explicit implementation qualified with the account interface name would have to name the base interface instead. The header comment says the members are offered twice and that each interface's AllowExpiredTenantAccess covers its own members. It needs rewording to say the account contract inherits its members and applies its own prefix and access attribute to them.

A test should build requests through both executors and check the method and path for each of the nine operations. GetIdentities should give GET identityStore/identities on one and GET account/identityStore/identities on the other. RemoveCertificateRequest("x") should give DELETE certificationRequests with uniqueName=x in the query under the matching prefix. The same test should check that expired-tenant access is still allowed on both. These results should be identical before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Defines HTTP contracts for a store of cryptographic identities and certificate signing requests,
- * offered twice with the same members, under identityStore and under account/identityStore. Within
- * each interface, several methods share the identities or certificationRequests route and are told
- * apart by the verb each declares or by having none, including the custom GENERATE verb. The
- * export routes stream a single item out. AllowExpiredTenantAccess on each interface covers all of
- * its members.
+ * under identityStore and under account/identityStore. The account contract declares no members of
+ * its own; it inherits them from the identityStore contract and serves them under its own route.
+ * Several methods share the identities or certificationRequests route and are told apart by the
+ * verb each declares or by having none, including the custom GENERATE verb. The export routes
+ * stream a single item out. AllowExpiredTenantAccess on each interface covers all of its members,
+ * inherited ones included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,33 +63,7 @@
     }
 
     [AllowExpiredTenantAccess, Route("account/identityStore")]
-    public interface IAccountCryptographicIdentityStoreServiceContract
+    public interface IAccountCryptographicIdentityStoreServiceContract : ICryptographicIdentityStoreServiceContract
     {
-        [Route("identities")]
-        IEnumerable<CryptographicIdentityData> GetIdentities();
-
-        [Route("identities"), HttpMethod("GENERATE")]
-        CryptographicIdentityData GenerateSelfSignedIdentity(IdentityGenerationData generationData);
-
-        [Route("identities"), HttpMethod("POST")]
-        CryptographicIdentityData[] ImportIdentity([FromQuery]ImportType importType, [FromQuery]string password, Stream stream);
-
-        [Route("identities/export")]
-        Stream GetIdentity([FromQuery]string identityAlias, [FromQuery]string password);
-
-        [Route("identities"), HttpMethod("DELETE")]
-        void RemoveIdentity([FromQuery]string identityAlias);
-
-        [Route("certificationRequests")]
-        CertificateRequestData[] GetCertificateRequests();
-
-        [Route("certificationRequests"), HttpMethod("POST")]
-        CertificateRequestData GenerateCertificationRequest(IDictionary<string, string> subjectNameValues);
-
-        [Route("certificationRequests/export")]
-        Stream GetCertificateRequest([FromQuery]string uniqueName);
-
-        [Route("certificationRequests"), HttpMethod("DELETE")]
-        void RemoveCertificateRequest([FromQuery]string uniqueName);
     }
 }
